Refreshing the activity page only does half its job. The rating summary keeps the profile that was first shown, however old it is. Paging also suffers: if a refresh fails, scrolling on repeats the first activities, and a page still loading when a refresh starts can be reported as an error or leave a gap in the list.

A refresh should bring both feed and summary up to date. If it fails, what is on screen should stay and scrolling should continue from there. Pages that no longer fit the list should vanish silently, and an empty feed should offer no further pages.

ReloadContent calls LoadContent with reloading set to true, so I expect a refresh to redo everything the page shows. It doesn't. LoadContent starts LoadActivity and LoadProfile together, but LoadProfile only makes a request while _publicProfile is null. After the first successful load, or when the navigation bundle brings a profile, that condition is never true again. The feed is renewed while the rating, upvotes and downvotes stay as they were when the page opened.

The feed half has its own trouble, and it starts with _offset. LoadActivity sets it to zero before sending anything, while the old rows are still on screen and CanLoadMore still holds its old value. If the request then fails, the catch blocks report the error and the rows stay, but the paging position no longer describes them. The state is changed on the hope of an answer rather than on the answer itself.

Take twenty rows shown, _offset at 20 and CanLoadMore true. A refresh loses its connection. Under the present lines _offset is now 0, so the next LoadMoreContent asks for ten items from 0 and appends them, giving thirty rows in which the first ten appear twice. With the new lines LoadActivity asks for offset 0 literally and assigns _offset only once a page is there. After the failure it is still 20, and the next page starts at 20.

The second weakness is a page that is already under way when a refresh begins. LoadActivity cancels the old source, which is right, but LoadMoreContent has no handler for OperationCanceledException. The cancellation lands in the general catch and goes to OnException, as if something had broken. LoadActivity and LoadProfile both treat the same exception as a quiet return, so I give the page load the same treatment.

Cancellation is also only a request. An answer can be complete just before the token is cancelled, and then nothing throws. Say twenty rows are shown and the page from 20 finishes in that way, while the refresh puts ten fresh rows in place and _offset becomes 10. The late page adds its ten rows and moves _offset to 20. The list now holds rows 0 to 9 followed by 20 to 29, and the next request starts at 20 again, so rows 10 to 19 never appear.

To close that gap, each load reads OnUnbindCTS.Token into a local before its request and looks at that same token after the await. Reading OnUnbindCTS again afterwards would be wrong, since by then it may hold the source of a newer load, which is not cancelled. LoadActivity and LoadProfile call ThrowIfCancellationRequested, so a late answer takes the quiet path they already have.

The token alone does not cover a page requested while a refresh is still waiting for its first answer, because such a page is given the new token. LoadMoreContent therefore also remembers the offset it asked from and compares it with _offset when the answer arrives. If twenty rows were shown and the refresh has meanwhile set _offset to 10, then 20 differs from 10 and the page is dropped. If both are 10, the page continues the fresh list exactly and can be appended.

That comparison has a useful side effect. Two page loads that start from the same offset can both succeed today, which appends the same rows twice and moves _offset by two pages. With the check, the first one moves the position and the second finds that it no longer matches. I considered blocking page loads during a refresh with a flag instead, but a flag has to be cleared on every exit path, while the offset is already the fact that decides whether a page fits.

For the profile I pass reloading through to LoadProfile and let it fetch when nothing is known or when the user refreshes. The tempting shortcut is to set _publicProfile to null before a reload, but then a failed request would forget a profile whose numbers are still displayed. So the answer goes into a local first and replaces the field only if it is not null. The first load keeps its saving: a profile from the bundle is shown by Start and costs no request.

There is one visible consequence. With no connection, a refresh can now report the failure from both LoadActivity and LoadProfile, whereas today only the feed reports when a profile is already known. A first load without a profile already behaves that way, and hiding the second failure would also hide the case where only the summary could not be renewed. I accept that and leave the error handlers alone.

An empty first page needs care now that _offset is not cleared up front. The else branch has to set it to 0 itself, otherwise an emptied feed would keep the position of the old one. It also sets CanLoadMore to false. Today that branch leaves CanLoadMore alone, so a value of true from the earlier rows survives and allows a request that can bring nothing useful. LoadMoreContent already ends paging on an empty page, so both paths now agree.

I keep the assignments of _offset and CanLoadMore outside InvokeOnMainThread. If the main-thread call is only queued, which is probably the case from a background task, moving them inside would let a following page load read the old position. I also add no token check inside those callbacks: skipping a queued change after _offset has moved would separate the position from the rows again. A narrow window remains between the check and the assignments on different threads, and I don't think it justifies a lock here.

Callers need no change. CabinetViewModel creates this view model with its parameterless constructor and ActivitiesFragment is typed on it, and neither the constructor nor any public member is touched. The overrides keep their signatures; only the private LoadProfile gains a parameter. Several comments do become false, namely the ones saying that the profile is never fetched again and that every full load resets _offset, so they have to be mended along with the code.

Tests should use a fake IUserService whose answers can be held back. They should pin that a failed refresh after twenty rows makes the next page request use offset 20, that a page released after a refresh changes neither Items nor _offset, and that a cancelled page never reaches OnException. For the summary, a bundle profile should cause no request on Start and exactly one on a refresh, with the old values kept if that request fails. An empty refresh should leave CanLoadMore false.

@@ -2,8 +2,10 @@
  * Shows the current user's activity feed in pages of ten, together with a rating summary from the
  * public profile. LoadContent runs the first page load and the profile load at the same time, and
  * LoadMoreContent appends further pages starting from _offset. LoadActivity replaces OnUnbindCTS,
- * and the profile and later page requests take their token from whatever source is current then. A
- * profile passed in the navigation bundle is shown by Start and never fetched again.
+ * and the profile and later page requests take their token from whatever source is current then. An
+ * answer that arrives after its token was cancelled is dropped, so a refresh does not mix with older
+ * requests. A profile passed in the navigation bundle is shown by Start, and only a refresh fetches
+ * it again.
  */
 using MvvmCross;
 using MvvmCross.Commands;
@@ -35,14 +37,14 @@
         #region fields
 
         /// <summary>
-        /// Number of items already fetched, where the next page starts; every full load resets it
-        /// to zero.
+        /// Number of items already fetched, where the next page starts; a full load sets it only
+        /// when its first page has arrived, so a failed load leaves it as it was.
         /// </summary>
         int _offset = 0;
 
         /// <summary>
-        /// Supplied by the bundle or fetched once by LoadProfile; while it is set, LoadProfile
-        /// makes no request.
+        /// Supplied by the bundle or fetched by LoadProfile; while it is set, only a refresh makes
+        /// LoadProfile request it again.
         /// </summary>
         PublicProfile _publicProfile;
 
@@ -143,7 +145,8 @@
                 Loading = true;
             }
 
-            await Task.WhenAll(LoadActivity(), LoadProfile());
+            // A refresh renews the rating summary too; a first load keeps a profile it already has.
+            await Task.WhenAll(LoadActivity(), LoadProfile(reloading));
 
             if (!reloading)
             {
@@ -153,9 +156,6 @@
 
         async Task LoadActivity()
         {
-            // Restarts paging from the first item.
-            _offset = 0;
-
             try
             {
                 // Cancels the old source before replacing it, so requests that were given its
@@ -169,16 +169,25 @@
                 
                 try
                 {
-                    List<UserActivity> activities = await ApiService.LoadUserActivity(_offset, COUNT, OnUnbindCTS.Token);
+                    // Read once: by the time the answer is here, OnUnbindCTS may already belong to
+                    // a newer load.
+                    CancellationToken token = OnUnbindCTS.Token;
+                    List<UserActivity> activities = await ApiService.LoadUserActivity(0, COUNT, token);
+
+                    // An answer that was faster than its cancellation is dropped all the same.
+                    token.ThrowIfCancellationRequested();
 
                     if (!activities.IsNullOrEmpty())
                     {
                         IsEmpty = false;
 
-                        // With COUNT at 10, a page of 10 keeps CanLoadMore true and moves _offset
+                        // With COUNT at 10, a page of 10 keeps CanLoadMore true and sets _offset
                         // to 10, while a page of 7 stops further loading.
                         CanLoadMore = activities.Count >= COUNT;
-                        _offset += activities.Count;
+
+                        // Assigned only now, so that after a failed load _offset still matches the
+                        // items on screen.
+                        _offset = activities.Count;
 
                         InvokeOnMainThread(() =>
                         {
@@ -189,6 +198,11 @@
                     }
                     else
                     {
+                        // Nothing is left of the earlier paging state: an empty feed has no
+                        // further pages.
+                        CanLoadMore = false;
+                        _offset = 0;
+
                         // Clear runs on the main thread, like the replacement above.
                         InvokeOnMainThread(() => Items.Clear());
                         IsEmpty = true;
@@ -228,16 +242,26 @@
         }
 
         /// <summary>
-        /// Fetches the profile only when none is known yet, then fills the summary fields.
-        /// </summary>
-        async Task LoadProfile()
+        /// Fetches the profile when none is known yet or when reloading, then fills the summary
+        /// fields. A known profile is kept until its replacement has arrived.
+        /// </summary>
+        async Task LoadProfile(bool reloading)
         {
             try
             {
-                if (_publicProfile == null)
-                {
-                    _publicProfile = await ApiService.LoadPublicProfile(null, OnUnbindCTS.Token);
-                    SetDataToVM();
+                if (_publicProfile == null || reloading)
+                {
+                    CancellationToken token = OnUnbindCTS.Token;
+                    PublicProfile profile = await ApiService.LoadPublicProfile(null, token);
+
+                    // A newer load fetches the profile itself, so a late answer is not shown.
+                    token.ThrowIfCancellationRequested();
+
+                    if (profile != null)
+                    {
+                        _publicProfile = profile;
+                        SetDataToVM();
+                    }
                 }
             }
             catch (OperationCanceledException)
@@ -303,13 +327,15 @@
         }
 
         /// <summary>
-        /// Refresh path: the same loads as the first start, without touching Loading.
+        /// Refresh path: the same loads as the first start, except that a known profile is fetched
+        /// again and Loading is not touched.
         /// </summary>
         protected override Task ReloadContent() => LoadContent(reloading: true);
 
         /// <summary>
-        /// Runs on a background task and does nothing once CanLoadMore is false. Each page is
-        /// appended on the main thread, and an empty page ends paging.
+        /// Runs on a background task and does nothing once CanLoadMore is false. A page that still
+        /// continues the list is appended on the main thread, any other is dropped, and an empty
+        /// page ends paging.
         /// </summary>
         protected override Task LoadMoreContent()
             => Task.Run(async () =>
@@ -318,7 +344,19 @@
                 {
                     try
                     {
-                        List<UserActivity> activities = await ApiService.LoadUserActivity(_offset, COUNT, OnUnbindCTS.Token);
+                        // The token is read before the offset, so an offset changed by a refresh in
+                        // between comes with a token that is already cancelled.
+                        CancellationToken token = OnUnbindCTS.Token;
+                        int offset = _offset;
+                        List<UserActivity> activities = await ApiService.LoadUserActivity(offset, COUNT, token);
+
+                        // A page requested while a refresh was running holds the new token, so the
+                        // offset decides whether it still follows the last item: a page from 20 is
+                        // dropped once the refresh has set _offset to 10.
+                        if (token.IsCancellationRequested || offset != _offset)
+                        {
+                            return;
+                        }
 
                         if (!activities.IsNullOrEmpty())
                         {
@@ -335,6 +373,11 @@
                             CanLoadMore = false;
                         }
                     }
+                    catch (OperationCanceledException)
+                    {
+                        // A cancelled page is no error; the paging state stays as it is.
+                        return;
+                    }
                     catch (ConnectionBase.Exceptions.ConnectionException ex)
                     {
                         OnConnectionException(ex);
@@ -348,7 +391,8 @@
 
         /// <summary>
         /// Loading starts in the background. A profile from the bundle is shown at once, and since
-        /// LoadProfile skips known profiles, this is the only call that displays it.
+        /// LoadProfile skips known profiles on a first load, this is the only call that displays
+        /// it until a refresh fetches a newer one.
         /// </summary>
         public override void Start()
         {
